When a numeric filter on the branch class report can't be read, the user only gets the framework's general parse message, with nothing to say which filter caused it. With thirteen such filters (the select ids, day, sex, and the capacity and session count bounds) that leaves them guessing. The error should name the offending filter in Persian, identically on the paged view and the Excel download. The accepted values, the values meaning "no filter" and stopping at the first bad filter must all stay as they are. Date, time and closed/suspended filters are out of scope.

Both Data and Excel receive their filters as strings and turn them into nullable values one at a time. For a numeric filter the pattern is always the same three statements: declare a null, compare the text with the value that means no filter, and otherwise call Parse on the type the query wants. Thirteen filters follow it: seven ids read as long, the day read as byte, four range bounds read as int, and the sex value read as int.

The need comes from what happens when Parse refuses the text. The exception it throws knows the type it was asked for but nothing about the filter, and the comments in the file say that the message ends up in TempData["Error"]. So the person filling in the form learns that something was not a number, or was too large, and has to work out which of thirteen inputs it was.

Take a request with Class_CapacityFrom set to "abc" and everything else at its default. Today the ids are all "0" and stay null, the comparison with "" fails for the capacity bound, and int.Parse throws a FormatException with the framework's general wording. Exactly the same wording comes out if "abc" arrives in Class_SessionCountTo instead. With the new lines the first case reports "مقدار فیلتر «گنجایش از» معتبر نیست." and the second names «تعداد جلسه تا», so the two can be told apart.

The day filter shows the other failure. ClassTime_Day as "300" is numeric but does not fit a byte, so byte.Parse throws an OverflowException that speaks of a byte, which means nothing to someone running a report. Under the new lines it becomes the same sentence with «روز» in it. A day of "3" still gives the byte 3, and "0" still gives null.

The filter's name is known only at the place where its text is read, so that is where the message has to be formed. A catch further out would be too late, because by then the exception carries no trace of which statement raised it. I therefore want one small helper, ParseFilter, that takes the parameter name, the text, the value that means no filter and the parser to use, and that replaces the three-statement pattern everywhere it appears for numbers.

I considered one helper per type built on TryParse. That means three nearly equal methods for long, int and byte, differing only in a type name. A generic method that accepts the parser as a Func<string, T> covers all three, and it lets me pass long.Parse, int.Parse and byte.Parse themselves. That also settles compatibility, since the very same framework calls decide what is accepted, including how they treat surrounding spaces and signs.

The value for no filter has to remain an argument, because it is not uniform. The selects, the day and the sex value use "0", while the capacity and session count bounds use the empty string. That difference matters: a capacity bound of "0" is a real bound and must reach the query as 0, and an empty select value is not the same as "0" and is still refused. Treating both texts as empty everywhere would be shorter but would quietly change results.

For the wording I keep a table from parameter name to Persian label at class level, next to pageSize. The alternative is to write the label in each call, but every numeric filter is read in two actions, and twenty-six literals would sooner or later drift apart. With one table the page and the spreadsheet cannot describe the same filter differently. The lookup happens only on failure, so a missing entry would surface as a lookup exception in place of the sentence; the table has to hold all thirteen names, and a test should walk through each of them.

I leave the rejected text itself out of the message. The label is enough to find the input, and the sentence stays short whatever was sent. It also means that I need not check how the page displays arbitrary text inside an error. The original exception is kept as the inner exception, so the technical cause is still there for anyone debugging.

The helper catches Exception around the parser call alone, as the rest of the file does with its handlers. Only the conversion sits inside that try, so there is little risk of mislabelling some unrelated fault. What leaves the helper is always a FormatException, where an overflow used to leave as an OverflowException. The header comment says every action catches exceptions into TempData["Error"], so the visible difference should be the text alone.

I keep the behaviour of stopping at the first unreadable filter. Collecting every bad one into a single message is tempting, but the date filters are converted between the ids and the range bounds and can throw on their own, so a collected list would be lost whenever a date failed first. The reading order stays as it is: ids, day, dates, range bounds, then sex. If both the term and the lower capacity bound are wrong, the term is reported.

Dates stay out of this on purpose. Their conversion belongs to GlobalFunctions, and what those methods throw or return for bad text still has to be checked before their failures are relabelled. The time bounds are handed on as text and the closed and suspended flags are compared with "true", so none of them has a parse step to report on.

Several comments have to move with the code. The one above the ids promises the parse message in TempData, the one on the day names OverflowException, and the one on the bounds names int.Parse as the thrower. The class summary mentions only the page size as fixed state. The note at the top of Excel says that filter parsing is repeated step for step; the conversion becomes shared, but the calls and the date, time and flag handling are still written in both actions, and that warning should remain in a form that is true.

Tests should pin down three things for both actions: that "0" for a select and "" for a bound still mean no filter, that valid text such as "12" reaches the query as 12, and that each of the thirteen filters given "abc" produces a message containing its own label. Cases for "300" in the day and "" in a select are worth adding, since they cover the overflow path and the difference between the two empty values. One case with two bad filters would fix the order of reporting.

@@ -7,7 +7,7 @@
  * filters to the Classes query methods. Data first counts the matching rows to work out the page
  * count and clamp the requested page, then fetches only that page. Every action catches exceptions
  * into TempData["Error"] and still returns a result; on failure Excel redirects to Index instead
- * of sending a file.
+ * of sending a file. When a numeric filter cannot be read, the message names that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 namespace Solmedex.Controllers
 {
     /// <summary>
-    /// Keeps no state between requests except the fixed page size; every action reads the company
+    /// Keeps no state between requests except the fixed page size and the fixed filter labels;
+    /// every action reads the company
     /// and branch ids again from the cookie on each call, and every action requires the Branch
     /// role.
     /// </summary>
@@ -32,6 +33,48 @@
         /// two agree; Excel ignores it and asks for every row.
         /// </summary>
         int pageSize = 10;
+        /// <summary>
+        /// User-facing label of each numeric filter, keyed by its action parameter name. Data and
+        /// Excel both use it through ParseFilter, so they describe a bad filter in the same words.
+        /// </summary>
+        static readonly Dictionary<string, string> FilterLabels = new Dictionary<string, string>
+        {
+            { "Class_Department_Ref", "دپارتمان" },
+            { "Class_Term_Ref", "ترم" },
+            { "Course_CourseGroup_Ref", "گروه دوره" },
+            { "Class_Course_Ref", "دوره" },
+            { "Class_ClassType_Ref", "نوع" },
+            { "Class_Teacher_Ref", "استاد" },
+            { "ClassTime_Room_Ref", "اتاق" },
+            { "ClassTime_Day", "روز" },
+            { "Class_CapacityFrom", "گنجایش از" },
+            { "Class_CapacityTo", "گنجایش تا" },
+            { "Class_SessionCountFrom", "تعداد جلسه از" },
+            { "Class_SessionCountTo", "تعداد جلسه تا" },
+            { "Class_Sex", "جنسیت" }
+        };
+
+        /// <summary>
+        /// Reads one numeric filter. Text equal to noFilter gives null; anything else goes to
+        /// parse, and a failure there is rethrown with a message that names the filter. The name
+        /// must be a key of FilterLabels.
+        /// </summary>
+        private static T? ParseFilter<T>(string name, string value, string noFilter, Func<string, T> parse)
+            where T : struct
+        {
+            if (value == noFilter)
+                return null;
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception exc)
+            {
+                throw new FormatException(
+                    string.Format("مقدار فیلتر «{0}» معتبر نیست.", FilterLabels[name]), exc);
+            }
+        }
+
         /// <summary>
         /// Returns the partial view for one page of classes. Each filter arrives as a string:
         /// select-style filters use "0" for no filter, and range and time fields use "".
@@ -114,34 +157,18 @@
                 }
 
                 // "0" leaves the filter null, so a real id of 0 can never be requested. Any other
-                // value must parse as a long, or the whole request fails with the parse message in
-                // TempData: "12" gives 12, while "abc" throws FormatException.
-                long? Class_Department_Ref_l = null;
-                if (Class_Department_Ref != "0")
-                    Class_Department_Ref_l = long.Parse(Class_Department_Ref);
-                long? Class_Term_Ref_l = null;
-                if (Class_Term_Ref != "0")
-                    Class_Term_Ref_l = long.Parse(Class_Term_Ref);
-                long? Course_CourseGroup_Ref_l = null;
-                if (Course_CourseGroup_Ref != "0")
-                    Course_CourseGroup_Ref_l = long.Parse(Course_CourseGroup_Ref);
-                long? Class_Course_Ref_l = null;
-                if (Class_Course_Ref != "0")
-                    Class_Course_Ref_l = long.Parse(Class_Course_Ref);
-                long? Class_ClassType_Ref_l = null;
-                if (Class_ClassType_Ref != "0")
-                    Class_ClassType_Ref_l = long.Parse(Class_ClassType_Ref);
-                long? Class_Teacher_Ref_l = null;
-                if (Class_Teacher_Ref != "0")
-                    Class_Teacher_Ref_l = long.Parse(Class_Teacher_Ref);
-                long? ClassTime_Room_Ref_l = null;
-                if (ClassTime_Room_Ref != "0")
-                    ClassTime_Room_Ref_l = long.Parse(ClassTime_Room_Ref);
-                // The day filter is parsed as a byte, so a value such as "300" or "-1" throws
-                // OverflowException and fails the request, just as non-numeric text does.
-                byte? ClassTime_Day_l = null;
-                if (ClassTime_Day != "0")
-                    ClassTime_Day_l = byte.Parse(ClassTime_Day);
+                // value must parse as a long, or the whole request fails with a message in TempData
+                // that names the filter: "12" gives 12, while "abc" throws FormatException.
+                long? Class_Department_Ref_l = ParseFilter<long>("Class_Department_Ref", Class_Department_Ref, "0", long.Parse);
+                long? Class_Term_Ref_l = ParseFilter<long>("Class_Term_Ref", Class_Term_Ref, "0", long.Parse);
+                long? Course_CourseGroup_Ref_l = ParseFilter<long>("Course_CourseGroup_Ref", Course_CourseGroup_Ref, "0", long.Parse);
+                long? Class_Course_Ref_l = ParseFilter<long>("Class_Course_Ref", Class_Course_Ref, "0", long.Parse);
+                long? Class_ClassType_Ref_l = ParseFilter<long>("Class_ClassType_Ref", Class_ClassType_Ref, "0", long.Parse);
+                long? Class_Teacher_Ref_l = ParseFilter<long>("Class_Teacher_Ref", Class_Teacher_Ref, "0", long.Parse);
+                long? ClassTime_Room_Ref_l = ParseFilter<long>("ClassTime_Room_Ref", ClassTime_Room_Ref, "0", long.Parse);
+                // The day filter is parsed as a byte, so a value such as "300" or "-1" fails the
+                // request with the same message as non-numeric text does.
+                byte? ClassTime_Day_l = ParseFilter<byte>("ClassTime_Day", ClassTime_Day, "0", byte.Parse);
                 // From bounds go through ConvertPersianDate, while To bounds go through
                 // ConvertPersianDateTime with the extra values 23, 59, 59, 996. When changing one
                 // conversion, change its partner here and in Excel too, so every range keeps the
@@ -166,21 +193,13 @@
                     Class_ExamDateTo_dt = GlobalFunctions.ConvertPersianDateTime(Class_ExamDateTo, 23, 59, 59, 996);
 
                 // Only the exact empty string means no bound. A single space or any other
-                // non-numeric text is not treated as empty, so int.Parse throws and the request
+                // non-numeric text is not treated as empty, so ParseFilter throws and the request
                 // fails.
-                int? Class_CapacityFrom_int = null;
-                if (Class_CapacityFrom != "")
-                    Class_CapacityFrom_int = int.Parse(Class_CapacityFrom);
-                int? Class_CapacityTo_int = null;
-                if (Class_CapacityTo != "")
-                    Class_CapacityTo_int = int.Parse(Class_CapacityTo);
-
-                int? Class_SessionCountFrom_int = null;
-                if (Class_SessionCountFrom != "")
-                    Class_SessionCountFrom_int = int.Parse(Class_SessionCountFrom);
-                int? Class_SessionCountTo_int = null;
-                if (Class_SessionCountTo != "")
-                    Class_SessionCountTo_int = int.Parse(Class_SessionCountTo);
+                int? Class_CapacityFrom_int = ParseFilter<int>("Class_CapacityFrom", Class_CapacityFrom, "", int.Parse);
+                int? Class_CapacityTo_int = ParseFilter<int>("Class_CapacityTo", Class_CapacityTo, "", int.Parse);
+
+                int? Class_SessionCountFrom_int = ParseFilter<int>("Class_SessionCountFrom", Class_SessionCountFrom, "", int.Parse);
+                int? Class_SessionCountTo_int = ParseFilter<int>("Class_SessionCountTo", Class_SessionCountTo, "", int.Parse);
 
                 // Time bounds are passed on as unchecked text; only the empty string becomes null,
                 // and the format is left to the query.
@@ -204,9 +223,7 @@
 
                 // As with the ids, "0" means no filter, so a sex value of 0 cannot be used as a
                 // filter.
-                int? Class_Sex_int = null;
-                if (Class_Sex != "0")
-                    Class_Sex_int = int.Parse(Class_Sex);
+                int? Class_Sex_int = ParseFilter<int>("Class_Sex", Class_Sex, "0", int.Parse);
 
 
                 int PageIndex_int = PageIndex;
@@ -362,8 +379,9 @@
         {
             // Replaced by the converter's result below; on any failure the report page shows the error.
             MemoryStream stream = new MemoryStream();
-            // Repeats Data's cookie reading and filter parsing step for step. A change to how any
-            // filter is read must be made in both actions, or the spreadsheet and the on-screen
+            // Repeats Data's cookie reading and filter handling step for step. ParseFilter is
+            // shared, but the calls to it and the date, time and flag handling are written in both
+            // actions, so a change there must be made twice, or the spreadsheet and the on-screen
             // pages will disagree.
             try
             {
@@ -378,30 +396,14 @@
                         BranchID = long.Parse(cookie["BranchID"]);
                 }
 
-                long? Class_Department_Ref_l = null;
-                if (Class_Department_Ref != "0")
-                    Class_Department_Ref_l = long.Parse(Class_Department_Ref);
-                long? Class_Term_Ref_l = null;
-                if (Class_Term_Ref != "0")
-                    Class_Term_Ref_l = long.Parse(Class_Term_Ref);
-                long? Course_CourseGroup_Ref_l = null;
-                if (Course_CourseGroup_Ref != "0")
-                    Course_CourseGroup_Ref_l = long.Parse(Course_CourseGroup_Ref);
-                long? Class_Course_Ref_l = null;
-                if (Class_Course_Ref != "0")
-                    Class_Course_Ref_l = long.Parse(Class_Course_Ref);
-                long? Class_ClassType_Ref_l = null;
-                if (Class_ClassType_Ref != "0")
-                    Class_ClassType_Ref_l = long.Parse(Class_ClassType_Ref);
-                long? Class_Teacher_Ref_l = null;
-                if (Class_Teacher_Ref != "0")
-                    Class_Teacher_Ref_l = long.Parse(Class_Teacher_Ref);
-                long? ClassTime_Room_Ref_l = null;
-                if (ClassTime_Room_Ref != "0")
-                    ClassTime_Room_Ref_l = long.Parse(ClassTime_Room_Ref);
-                byte? ClassTime_Day_l = null;
-                if (ClassTime_Day != "0")
-                    ClassTime_Day_l = byte.Parse(ClassTime_Day);
+                long? Class_Department_Ref_l = ParseFilter<long>("Class_Department_Ref", Class_Department_Ref, "0", long.Parse);
+                long? Class_Term_Ref_l = ParseFilter<long>("Class_Term_Ref", Class_Term_Ref, "0", long.Parse);
+                long? Course_CourseGroup_Ref_l = ParseFilter<long>("Course_CourseGroup_Ref", Course_CourseGroup_Ref, "0", long.Parse);
+                long? Class_Course_Ref_l = ParseFilter<long>("Class_Course_Ref", Class_Course_Ref, "0", long.Parse);
+                long? Class_ClassType_Ref_l = ParseFilter<long>("Class_ClassType_Ref", Class_ClassType_Ref, "0", long.Parse);
+                long? Class_Teacher_Ref_l = ParseFilter<long>("Class_Teacher_Ref", Class_Teacher_Ref, "0", long.Parse);
+                long? ClassTime_Room_Ref_l = ParseFilter<long>("ClassTime_Room_Ref", ClassTime_Room_Ref, "0", long.Parse);
+                byte? ClassTime_Day_l = ParseFilter<byte>("ClassTime_Day", ClassTime_Day, "0", byte.Parse);
                 DateTime? Class_BeginDateFrom_dt = null;
                 if (Class_BeginDateFrom != "")
                     Class_BeginDateFrom_dt = GlobalFunctions.ConvertPersianDate(Class_BeginDateFrom);
@@ -421,19 +423,11 @@
                 if (Class_ExamDateTo != "")
                     Class_ExamDateTo_dt = GlobalFunctions.ConvertPersianDateTime(Class_ExamDateTo, 23, 59, 59, 996);
 
-                int? Class_CapacityFrom_int = null;
-                if (Class_CapacityFrom != "")
-                    Class_CapacityFrom_int = int.Parse(Class_CapacityFrom);
-                int? Class_CapacityTo_int = null;
-                if (Class_CapacityTo != "")
-                    Class_CapacityTo_int = int.Parse(Class_CapacityTo);
-
-                int? Class_SessionCountFrom_int = null;
-                if (Class_SessionCountFrom != "")
-                    Class_SessionCountFrom_int = int.Parse(Class_SessionCountFrom);
-                int? Class_SessionCountTo_int = null;
-                if (Class_SessionCountTo != "")
-                    Class_SessionCountTo_int = int.Parse(Class_SessionCountTo);
+                int? Class_CapacityFrom_int = ParseFilter<int>("Class_CapacityFrom", Class_CapacityFrom, "", int.Parse);
+                int? Class_CapacityTo_int = ParseFilter<int>("Class_CapacityTo", Class_CapacityTo, "", int.Parse);
+
+                int? Class_SessionCountFrom_int = ParseFilter<int>("Class_SessionCountFrom", Class_SessionCountFrom, "", int.Parse);
+                int? Class_SessionCountTo_int = ParseFilter<int>("Class_SessionCountTo", Class_SessionCountTo, "", int.Parse);
 
                 string ClassTime_BeginTime_s = null;
                 if (ClassTime_BeginTime != "")
@@ -450,9 +444,7 @@
                 if (Class_Suspend != "0")
                     Class_Suspend_b = Class_Suspend == "true";
 
-                int? Class_Sex_int = null;
-                if (Class_Sex != "0")
-                    Class_Sex_int = int.Parse(Class_Sex);
+                int? Class_Sex_int = ParseFilter<int>("Class_Sex", Class_Sex, "0", int.Parse);
 
                 // Asks for page 1 with int.MaxValue as the page size, so one page can hold every
                 // matching row. This variant returns a DataTable instead of typed Classes objects,
